For the 161 prepare-only event types, backward income items are always built from the current-year figures with a fixed limit of five years. A caller who needs a shorter or longer span cannot ask for it. Let the caller choose the number of years, or ask that no such items be built by giving zero or less. Callers who say nothing must keep getting five.

The step that builds backward income from CurrentYearIncome.Details hands over three numbers: the month of the stop date, the year of the start date and a literal 5 as the year limit. The first two come from the CurrentMaasik Kelet, so they follow the case being handled. The third is written into the call, and nothing in the parameter list lets a caller influence it. That is the gap: CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears already accepts a limit, but the routine that calls it decides the limit alone.

I add the limit as a trailing int parameter with a default of 5. Putting it on the CurrentMaasik Kelet beside the dates is the other route the code suggests, but the limit is a choice about how far to fill, not a fact about the Maasik, and that class probably feeds saved data I do not want to touch. A trailing optional parameter also suits the existing caller: BH_WiseRetUnits_FennoVex_WiseRet_3 calls this method today, and its call still compiles and still gets 5. The parameter matters only for the 161 prepare-only event types, so its comment says so, because the routine serves other event types as well.

Take a start date in 2019 and a stop date in March. The present lines pass 3, 2019 and 5, whatever the caller would like. Under the new lines a caller that leaves the limit out still passes 3, 2019 and 5, while one that gives 3 passes 3, 2019 and 3. A caller that gives 0 makes no call to the item-building step at all, which the present lines have no way to express.

Zero and negative values need a decision. I do not want to rely on what the item-building routine does with a limit of 0 or -1, which would have to be checked, so I skip it for anything below 1 and give that a plain meaning: no items are built from the current year. Backward income then keeps whatever it holds at that point; I do not clear it, since skipping a step should not erase earlier work. The BackwardIncome_PreliminaryInformation call that follows stays outside the condition, so it runs for every limit. I set no upper bound either. The start year is still passed along and probably keeps items from reaching back before the start date, but that is worth confirming with a large limit.

The comment above the call names 5 as the value passed, so it has to change with the code. A test should pin down that leaving the limit out gives the same backward items as giving 5 explicitly, that a limit of 3 reaches the item-building step as 3, and that 0 and -1 both add no items while the preliminary information is still filled. The order matters too: the step must still come after the current-year figures are ready.

@@ -58,7 +58,11 @@
                 T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet bH_WiseRetUnits_FennoVex_WiseRet_2_AzivatAvoda_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet,
                 Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_FennoVex_WiseRet_2_Lt_EventType,
                 T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet bH_WiseRetUnits_FennoVex_WiseRet_2_CurrentMaasik_Kelet,
-                T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet
+                T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet,
+                // Year limit for the backward income items that are created from the current-year
+                // income. Used only for the 161 prepare-only event types. With zero or less, no
+                // items are created from the current-year income.
+                int bH_WiseRetUnits_FennoVex_WiseRet_2_BackwardIncome_LimitInYears = 5
             )
         {
             Tlt_BH_BenZugStatus bH_BenZugStatus;
@@ -212,15 +216,20 @@
 
                     // Creates backward income items from CurrentYearIncome.Details, so it has to
                     // stay after the calls above that handle current-year income. It passes the
-                    // stop month, the year of the start date and 5 as the year limit. For example,
-                    // a start date in 2019 and a stop date in March pass 3, 2019 and 5.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet.BackwardIncome.Details.Data.CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears
-                        (
-                                    bH_WiseRetUnits_FennoVex_WiseRet_2_CurrentMaasik_Kelet.Details.NumDt_StopDate_FromKelet.Month,
-                                    bH_WiseRetUnits_FennoVex_WiseRet_2_CurrentMaasik_Kelet.Details.NumDt_StartDate.Year,
-                                    5,
-                                    ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet.CurrentYearIncome.Details
-                         );
+                    // stop month, the year of the start date and the caller's year limit. For
+                    // example, a start date in 2019 and a stop date in March pass 3, 2019 and, when
+                    // the caller gives no limit, 5. A limit of zero or less skips this step and
+                    // leaves the backward income details as they are.
+                    if (bH_WiseRetUnits_FennoVex_WiseRet_2_BackwardIncome_LimitInYears > 0)
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet.BackwardIncome.Details.Data.CreateIdenticalItems_From_CurrentYearIncome_LimitedInYears
+                            (
+                                bH_WiseRetUnits_FennoVex_WiseRet_2_CurrentMaasik_Kelet.Details.NumDt_StopDate_FromKelet.Month,
+                                bH_WiseRetUnits_FennoVex_WiseRet_2_CurrentMaasik_Kelet.Details.NumDt_StartDate.Year,
+                                bH_WiseRetUnits_FennoVex_WiseRet_2_BackwardIncome_LimitInYears,
+                                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PriorToCalculation_Kelet.CurrentYearIncome.Details
+                            );
+                    }
                     // Backward income preliminary information comes last, with the flag true and
                     // the same last salary.
                     BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_BackwardIncome_PreliminaryInformation
